The sign-up form's duplicate check can report "already registered" for input that could never be registered. A blank value, letters typed into the CPF/CNPJ field, or a phone number the normaliser rejects are all turned into an empty string and then looked up. That can match an account whose field is empty. Unusable input should simply answer that nothing exists.

VerificarDuplicidade trims the incoming value and then runs one lookup per field name. For "cpf" it keeps only ASCII digits. For "email" it lowercases the value. For "celular" it goes through the private NormalizarTelefone, which returns an empty string whenever the number is longer than 13 digits or fails FormatacaoCadastro.TelefoneValido. None of these branches checks what normalisation left behind. Input with no usable content still reaches the database as an equality test against an empty string. For "celular" with valor "abc", the lookup becomes Celular == "". It answers existe = true as soon as any stored account has an empty phone, which accounts created outside the sign-up path probably can. For "cpf" with valor "abc", the lookup becomes CpfCnpj == "". For an empty valor, both the e-mail and document lookups compare against "".

The cause is that the endpoint treats "normalised to nothing" and "a real value" the same way. The fix is to decide validity before querying. A blank trimmed value answers false at once. For a CPF/CNPJ, the digits must pass DocumentoFiscalValidador.Valido. For an e-mail, the value must be at most 254 characters and pass MailAddress.TryCreate. For a phone, the normalised number must be non-empty. These are the same rules IniciarTeste applies before it stores anything, so every value a real account holds still passes and still gets a true answer when it matches. I use short-circuiting && inside the existing switch expression rather than a separate early return per field. That keeps the shape of the method and the unknown-field default as they are. I also compute the normalised document, e-mail and phone once, up front, instead of inside the query lambdas. This costs nothing, and the lookups then compare against plain captured values.

I considered matching IniciarTeste's extra phone rules, a minimum of 7 digits and no leading zero. But the goal here is to stop empty matches, not to re-implement sign-up validation. A non-empty phone that an existing account really holds should still be reported. So for "celular" only the empty result is treated as unusable.

The answer's shape does not change: it is still an object with a single boolean existe, so the form's script reads it the same way. The only difference a caller sees is that input which could never be registered now answers false instead of whatever an empty-string lookup found. A test should cover these cases. With valor "abc" and campo "celular", the answer is false even when an account has an empty Celular. With valor "   " the answer is false for every campo. A valid registered CPF in punctuated form is still reported as existing. An e-mail with different capitalisation from a stored one is still reported as existing.

For example, campo "cpf" with valor "12a" leaves the digits "12". Today that queries CpfCnpj == "12". Now the validator rejects it and the answer is false without a query.

@@ -163,12 +163,22 @@
     {
         // Answers whether a value already belongs to a stored account. CPF/CNPJ is compared by
         // digits only, e-mail case-insensitively, and the phone number after normalisation. An
-        // unknown field name always answers false.
+        // unknown field name always answers false. So does a value that no sign-up could accept:
+        // a blank entry, a CPF/CNPJ that fails the validator, a malformed or overlong e-mail, or a
+        // phone number that NormalizarTelefone reduces to an empty string. Such values answer
+        // without querying, so they cannot match an account whose field happens to be empty.
         valor = (valor ?? "").Trim();
+        if (valor.Length == 0) return Json(new { existe = false });
+        var documento = new string(valor.Where(char.IsAsciiDigit).ToArray());
+        var emailConsultado = valor.ToLower();
+        var celular = NormalizarTelefone(valor);
         bool existe = campo switch {
-            "cpf" => await _banco.UsuariosAcesso.AnyAsync(x => x.CpfCnpj == new string((valor ?? "").Where(char.IsAsciiDigit).ToArray())),
-            "email" => await _banco.UsuariosAcesso.AnyAsync(x => x.Email.ToLower() == (valor ?? "").ToLower()),
-            "celular" => await _banco.UsuariosAcesso.AnyAsync(x => x.Celular == NormalizarTelefone(valor ?? "")),
+            "cpf" => DocumentoFiscalValidador.Valido(documento)
+                && await _banco.UsuariosAcesso.AnyAsync(x => x.CpfCnpj == documento),
+            "email" => valor.Length <= 254 && MailAddress.TryCreate(valor, out _)
+                && await _banco.UsuariosAcesso.AnyAsync(x => x.Email.ToLower() == emailConsultado),
+            "celular" => celular.Length > 0
+                && await _banco.UsuariosAcesso.AnyAsync(x => x.Celular == celular),
             _ => false
         };
         return Json(new { existe });
